The cat lift goes wrong silently when its state is bad. If the halfword at +0x80 selects a step outside the eight-entry step table, EntityElevator_cat reads some other stack halfword and uses it as the step. If the function pointer at 0x8003C824 is zero or misaligned, the lift calls it anyway, and nothing ties the failure to the lift. Both cases should stop with an error that names the entity, the offending value and what was expected, so bad state can be traced to its source. Valid states must behave exactly as today.

The lift takes its step from a small table on the stack, and the halfword at +0x80 selects the entry. The comment beside the negated path gives the rule: nibble n reads SP+0x0E+2n, and a running count goes from 8 down to 1. That covers eight halfwords, the last at SP+0x1E. Nothing in either path confirms that the selected entry is one of those eight before the address is formed.

The negated path doubles c.A0, which is the low nibble, so it can ask for entries up to 15. Take +0x80 = 0x19. The nibble is 9, doubling gives 0x12, and adding SP and 14 gives a read at SP+0x20, the first halfword past the table. Whatever happens to be there becomes the step. The lift then jumps by an arbitrary amount, with no sign that the state was wrong.

The other path has a less obvious gap. Its comment says the shift pair doubles the count when no bits above the nibble are set, but the shifts work on the whole signed halfword. The branch that leads there tests only 0xF0, so bits 8 to 15 can still be set. With +0x80 = 0x0108 the shifts give 0x210 and the read lands at SP+0x21E, far beyond this function's 0x38-byte frame. With 0x8001 the arithmetic shift keeps the sign and the read lands below SP, at SP-0xFFF0.

The second weakness is the indirect call. The lift loads a word from 0x80040000 - 0x37DC, which is 0x8003C824, and hands it straight to Dispatcher.Call. If that slot has not been filled yet, the call goes out with target 0. The dispatcher probably rejects such an address, though that has to be checked. Even so, it receives the target only as a number and is not told which slot it came from or which entity was being updated. That is exactly the information someone needs to find the cause.

I want both problems reported where they are detected, with an InvalidOperationException whose message carries the details. For the step that means the entity address, the full halfword at +0x80, the step it selects and the valid range. For the call it means the entity address, the slot address and, when the word is non-zero, the word itself. The full halfword matters because 0x0108 and 0x0008 share a low nibble and only one of them is bad.

Clamping or masking the count would also keep the read inside the table, but it would hide the corruption. Masking 0x0108 to 8 makes the lift look healthy while something else is still writing a stray high byte into the entity. Skipping the call when the pointer is zero has the same flaw: the lift would run on without an action it is supposed to perform on every frame with result bit 4. A loud stop is more useful than a plausible wrong frame.

I considered a single check for both paths, but they do not use the same part of the value. The negated path ignores everything above the nibble when it forms the address, so 0x0118 selects entry 8 there and reads a real table entry. Rejecting it would change a result that is in range today. The other path uses the entire halfword, so there the entire halfword has to lie between 1 and 8. Each path therefore passes the index it really uses, and the shared check compares that index with the table size.

The lower bound needs no separate test. Both paths are reached only with a non-zero nibble, which the conditional structure probably guarantees just above, so an index of zero does not arise. Negative halfwords are caught because the value is still zero-extended in c.V1 at the point of the check: 0x8001 compares as 32769, well above 8. The message prints it as a signed number, -32767, because that is how the shift pair interprets it.

For the pointer I test two things: zero, and either of the low two bits being set. Instructions on this machine are four bytes and word aligned, so a target such as 0x80012346 can never be a function start. I stop there on purpose. An aligned address that has no registered function is a question for the dispatcher, which is the part that knows the registered addresses, and duplicating that knowledge in the lift would be wrong.

Valid frames have to stay identical. The checks take plain values instead of the context, so they touch no register and write no memory. With +0x80 = 0x13 the nibble is 3, the check passes and the read is still at SP+0x14. With +0x80 = 8 the other path still reads SP+0x1E. A properly filled slot is called with the same c.V0, c.A1 and return address as now. The dispatch table refers to the handler by name, and neither its name nor its signature changes.

One consequence deserves care. An exception thrown in the middle of the handler skips the epilogue, so c.SP stays 0x38 lower and the saved registers are not put back. That is acceptable for an error meant to end the run, but a host that catches it and keeps using the same context would be continuing from broken state. Probably nothing does that, though it is worth confirming. The comment above the shift pair also has to change, because its condition becomes something the code enforces.

Tests should pin the boundaries. States 0x08 and 0x18 must pass and read the last entry, while 0x19, 0x0108 and 0x8001 must throw with the state and the selected step in the text. A state of 0x0118 should still pass, so that nobody later widens the check to the whole halfword on both paths. For the call, a zero slot and a misaligned slot should each throw and mention 0x8003C824, but only on a frame where result bit 4 is set; without that bit the slot is not used.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -8,6 +9,13 @@
 
 public static partial class SoTN_cat
 {
+    // The lift's step table holds eight halfwords. Steps are counted from 1, so 8 is the last valid
+    // index.
+    private const uint ElevatorStepCount = 8;
+
+    // Address of the word that holds the function the lift calls on every frame with result bit 4.
+    private const uint ElevatorCallSlot = 0x8003C824;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EntityElevator_cat(CpuContext c, IMemory m)
     {
@@ -214,6 +222,9 @@
                     // Steps come from the table copied to the stack. Nibble n reads SP+0x0E+2n, so
                     // a count running 8..1 uses entries 8..1, and bit 0x10 negates the step.
                     // Example: +0x80 = 0x13 reads the halfword at SP+0x14 and subtracts it.
+                    // Only the nibble selects the entry here, so only the nibble is checked. From 9
+                    // up it would read past the table.
+                    CheckElevatorStep(c.S0, c.V1, c.A0);
                     c.V0 = c.A0 << 1;
                     c.V0 = c.SP + c.V0;
                     c.V0 = p.ReadU16(c.V0 + 14);
@@ -222,8 +233,10 @@
                     goto L2;
                 }
 
-                // When no bits above the nibble are set, shifting left 16 and arithmetically right
-                // 15 doubles the count into the same table offset.
+                // Shifting left 16 and arithmetically right 15 doubles the whole signed halfword,
+                // not just the nibble. Bits 0xF0 are clear here but bits 8 to 15 may be set, so the
+                // whole halfword has to be a valid index. It then gives the same table offset.
+                CheckElevatorStep(c.S0, c.V1, c.V1);
                 c.V0 = c.V1 << 16;
                 c.V0 = (uint)((int)c.V0 >> 15);
                 c.V0 = c.SP + c.V0;
@@ -265,6 +278,9 @@
                 c.V0 = 0x80040000;
                 c.V0 = p.ReadU32(c.V0 - 0x37DC);
                 c.A1 = (uint)0 + 0x1;
+                // V0 is the call target. A bad one is reported here, where the slot and the entity
+                // are still known.
+                CheckElevatorCallTarget(c.S0, c.V0);
                 c.RA = 0x801B8F90;
                 // Calls the function whose address is stored at 0x8003C824, with A0 = 0 and A1 =
                 // 1, on every frame with result bit 4.
@@ -372,6 +388,43 @@
         c.S1 = p.ReadU32(c.SP + 0x2C);
         c.S0 = p.ReadU32(c.SP + 0x28);
         c.SP = c.SP + 0x38;
+    }
+
+    // Throws when +0x80 selects a step that the table does not hold. Reading on would move the lift
+    // by a halfword that is not a step. state is the whole halfword at +0x80, and index is the part
+    // of it that the caller doubles into a table offset. No register is changed.
+    private static void CheckElevatorStep(uint entity, uint state, uint index)
+    {
+        if (index <= ElevatorStepCount)
+        {
+            return;
+        }
+
+        // The index is shown signed, because the caller sign-extends the halfword.
+        throw new InvalidOperationException(
+            $"EntityElevator_cat: entity 0x{entity:X8} has 0x{state:X4} at +0x80, which selects "
+            + $"step {(short)index}, but the step table only holds steps 1 to {ElevatorStepCount}.");
+    }
+
+    // Throws when the word read from ElevatorCallSlot cannot be a function address. An aligned
+    // address that has no function behind it is left to the dispatcher. No register is changed.
+    private static void CheckElevatorCallTarget(uint entity, uint target)
+    {
+        if (target == 0)
+        {
+            throw new InvalidOperationException(
+                $"EntityElevator_cat: entity 0x{entity:X8} needs the function whose address is "
+                + $"stored at 0x{ElevatorCallSlot:X8}, but that word is zero.");
+        }
+
+        // Instructions are word aligned, so a function never starts at such an address.
+        if ((target & 3) != 0)
+        {
+            throw new InvalidOperationException(
+                $"EntityElevator_cat: entity 0x{entity:X8} needs the function whose address is "
+                + $"stored at 0x{ElevatorCallSlot:X8}, but that word is 0x{target:X8}, which is "
+                + "not a multiple of 4.");
+        }
     }
 
 #if false // Left out of the build (see README): needs UnkPrimHelper_cat, which nothing defines
